The ball has a CollidedWithCeiling flag in its watch values, but nothing ever sets it, so it always reads false. There is also no way to give the ball a ceiling checker the way it has floor and side checkers. Nothing else can react when the ball hits something above it. Sounds, skills and effects can already react to landing, but not to a ceiling hit.

We want an optional ceiling checker. With one assigned, the ball should:
- keep the flag up to date,
- announce when ceiling contact starts and when it ends,
- by default stop its upward motion at the ceiling so it drops straight back.

Balls without a ceiling checker must behave exactly as they do now.

At the moment the ball tracks contact through three ColliderChecker references: FloorChecker, RightSideChecker and LeftSideChecker. CalculateCollisions copies their Touching values into CollidedWithGround, CollidedWithRightWall and CollidedWithLeftWall once per fixed step. CollidedWithCeiling sits in the same group of watch fields, but no checker feeds it, so it is permanently false. The inspector presents it as live information, and that is misleading. Any gameplay that wants to know about a ceiling hit has nothing to subscribe to. For the floor, by contrast, BallSounds, BallFloorBreakerSkill and ImpulseEvents all listen to OnStartingTouchingGround or OnEndingTouchingGround.

I want the ceiling to follow the floor pattern as closely as possible:
- a new editor-filled ColliderChecker field next to the side checkers;
- start and end events declared next to the ground events;
- edge detection inside CalculateCollisions, placed before the flags are overwritten, because it compares the previous CollidedWithCeiling with the checker's current value.

The existing doc comment on CalculateCollisions says exactly that about ordering. I extend it to name both flags and all four events, so the rule stays true.

The checker has to be optional. Scenes and setup code that build a ball today assign only the floor and side checkers. A component created that way leaves the new field null. I therefore read it as "CeilingChecker != null && CeilingChecker.Touching" into a local bool. That local drives both the edge checks and the final assignment to CollidedWithCeiling. Without a checker the local is always false, so:
- the flag stays false as it is today;
- neither ceiling event ever fires;
- the velocity handling below never triggers.

For those balls nothing observable changes. I could instead require the checker and let it throw when it is missing, but that would break every existing ball for a feature most levels do not need.

For the movement side, I add a StopAtCeiling option that defaults to true. When it is on, the ceiling flag is set, and the rigidbody is still moving upward, FixedUpdate sets the vertical velocity to zero. The physics engine already stops the body at a solid ceiling, so why bother? Because the ball gets an impulse from Bounce and keeps a positive velocity until contact resolution has eaten it. With the checker's trigger volume reaching a little past the collider, zeroing the speed on first contact makes the ball turn around at once and look crisp, instead of grinding along the ceiling for a step or two. Ceilings that are meant to be soft can turn the option off and still get the flag and events. The default only matters when a checker is assigned, so existing balls are unaffected by it.

I place the velocity handling right after the CalculateCollisions call. That is the earliest point where CollidedWithCeiling is current for this step. It is also after the MaxUpSpeed and MaxDownSpeed clamp at the top of FixedUpdate, so that clamp cannot undo it. I use a separate local, ceilingVelocity, rather than reusing the velocity variable from the clamp, to keep the two adjustments independent and readable. Only upward speed is touched, guarded by "Rigidbody.velocity.y > 0". A ball that is already falling while the checker still overlaps the ceiling keeps its downward speed.

I also thought about the interaction with the bounce grace period. BounceFloorCheckGracePeriod is cleared only when velocity.y is below zero. After I zero the speed it stays set for this step. Gravity makes the speed negative on a following step, and the flag clears there. That is the right outcome, because the ball has not yet landed. CurrentVerticalSpeed is computed inside CalculateCollisions before the zeroing, so it still records the speed at impact. HippieHeadband reads CurrentVerticalSpeed, and I want it to see the real hit speed rather than zero.

Example: a ball bounces upward at 3 units per second and its ceiling checker starts touching this step.
- Today: the script ignores this, CollidedWithCeiling stays false, no event exists, and the upward 3 is left for the physics solver.
- With the change: the step sets CollidedWithCeiling to true, raises OnStartingTouchingCeiling once, and sets the vertical velocity to 0, so gravity takes over on the next step.
- When the checker stops touching, OnEndingTouchingCeiling fires once and the flag returns to false.

For a ball with no CeilingChecker, the same upward 3 is untouched, exactly as now.

Because the new event is declared inside BallPhysics, it can be invoked directly with the null-conditional call, just as OnEndingTouchingGround is. Outside code only subscribes, so no protected raise helper like CallOnStartingTouchingGround is needed. No existing name, default or event order changes. The ground events are still raised in the same place and in the same order relative to each other, and the ceiling checks run after them.

A play test should cover three cases:
- A ball with a ceiling checker placed under a low ceiling: after the first upward contact, CollidedWithCeiling becomes true, the start event fires exactly once, and the vertical velocity on that step is not positive.
- The same setup with StopAtCeiling off: the flag and events still behave the same, and the velocity is no longer forced.
- A ball built without a ceiling checker: the flag never turns true and the existing bounce test still passes unchanged.

@@ -25,6 +25,15 @@
 	/// Raised on the fixed step where the floor checker stops reporting contact.
 	/// </summary>
 	public event EventWithSelf<BallPhysics> OnEndingTouchingGround;
+	/// <summary>
+	/// Raised from CalculateCollisions on the fixed step where the optional ceiling checker first
+	/// reports contact; it never fires when no CeilingChecker is assigned.
+	/// </summary>
+	public event EventWithSelf<BallPhysics> OnStartingTouchingCeiling;
+	/// <summary>
+	/// Raised on the fixed step where the ceiling checker stops reporting contact.
+	/// </summary>
+	public event EventWithSelf<BallPhysics> OnEndingTouchingCeiling;
 
 	[Header(EditorAttentionHeaders.EditorFilledValues)]
 	public Rigidbody Rigidbody;
@@ -32,6 +41,11 @@
 	public ColliderChecker FloorChecker;
 	public ColliderChecker RightSideChecker;
 	public ColliderChecker LeftSideChecker;
+	/// <summary>
+	/// Optional; when left empty CollidedWithCeiling stays false and the ceiling is left to the
+	/// physics engine alone.
+	/// </summary>
+	public ColliderChecker CeilingChecker;
 	public BounceAnimTypeEnum BounceAnimationType;
 	public BounceAnimProgressionEnum BounceProgressionType;
 
@@ -51,6 +65,12 @@
 
 	public float RebounceCooldownFrames = 1; // That number of frames to skip rebounding
 	public bool Live = true; // A ball that isn't live won't be bounced when touching the ground, nor it will move
+	/// <summary>
+	/// When the ceiling checker reports contact while the ball is still moving up, the upward
+	/// speed is dropped to zero so the ball falls back at once instead of pressing into the
+	/// ceiling. Has no effect without a CeilingChecker.
+	/// </summary>
+	public bool StopAtCeiling = true;
 
 	[Header(EditorAttentionHeaders.ForWatchingPurposes)]
 	public bool CollidedWithGround;
@@ -115,6 +135,15 @@
 
 		CalculateCollisions();
 
+		// Ceiling contact, checked after the speed clamp so the clamp cannot undo it
+
+		if (StopAtCeiling && CollidedWithCeiling && Rigidbody.velocity.y > 0)
+		{
+			Vector3 ceilingVelocity = Rigidbody.velocity;
+			ceilingVelocity.y = 0;
+			Rigidbody.velocity = ceilingVelocity;
+		}
+
 		// While the grace period holds after a bounce, the floor checker can still report contact;
 		// TouchingGround is cleared then so the ball does not start a second rebounce before it
 		// leaves.
@@ -666,8 +695,8 @@
 
 	/// <summary>
 	/// Runs before the ground logic in FixedUpdate. Edge detection compares the previous
-	/// CollidedWithGround with the checker before the flags are overwritten, so both events must
-	/// stay above that assignment.
+	/// CollidedWithGround and CollidedWithCeiling with their checkers before the flags are
+	/// overwritten, so all four events must stay above those assignments.
 	/// </summary>
 	private void CalculateCollisions()
 	{
@@ -691,11 +720,26 @@
 			OnEndingTouchingGround?.Invoke(this);
 		}
 
+		// Check if bouncer just hit or left the ceiling; without a ceiling checker this never happens
+
+		bool touchingCeiling = CeilingChecker != null && CeilingChecker.Touching;
+
+		if (!CollidedWithCeiling && touchingCeiling)
+		{
+			OnStartingTouchingCeiling?.Invoke(this);
+		}
+
+		if (CollidedWithCeiling && !touchingCeiling)
+		{
+			OnEndingTouchingCeiling?.Invoke(this);
+		}
+
 		// Collision values
 
 		CollidedWithGround = FloorChecker.Touching;
 		CollidedWithRightWall = RightSideChecker.Touching;
 		CollidedWithLeftWall = LeftSideChecker.Touching;
+		CollidedWithCeiling = touchingCeiling;
 
 		// Blocks the tower from turning toward a side whose wall the ball is touching.
 		if (Tower.SceneInstance != null)
